After connecting, or after the adapter is plugged in or out, battery readings go through a 30-second waiting period, but the status bar handles it poorly. Nothing on the bar shows that the level may still be settling. An open battery dialog also keeps its waiting state after the period is over, until another reading happens to arrive.

The battery icon should gently pulse while a level is shown during the waiting period. The icon and any open dialog should follow the start and end of the period straight away, and a restarted period should always run its full length.

The waiting period exists because readings taken just after connecting, or just after the adapter state changes, are probably not yet reliable. The present code models it as a flag, _waiting, and a one-shot timer. Setting the flag and clearing it are both silent: WaitForBatteryInfo stops the timer, sets the flag and starts the timer again, and WaitingTimerOnElapsed only writes false. Neither asks for a redraw.

To make up for that, SetBattery keeps _waitingSaved, a copy of the flag from its previous call, and redraws when the copy has changed. So the end of the period becomes visible in an open dialog only when someone calls SetBattery again. The display depends on the rhythm of incoming readings instead of on the timer that actually decides the matter.

A concrete run shows the cost. Say the connection comes up at second 0, a reading of 45 arrives at second 2, and the user opens the dialog at second 20. At second 30 the flag goes false and nothing happens. If the next reading is again 45 and arrives at second 50, oldWaitingSaved is true and _waitingSaved is false, so the redraw finally runs. The dialog has been telling the user to wait for 20 seconds too long. With the new lines the timer handler posts the redraw itself, so the dialog is refreshed at second 30 and the reading at second 50 changes nothing on screen.

The other half of the gap is that the bar gives no hint of the waiting period. UpdateBattery hands _waiting to the dialog and to nothing else, and only when the dialog is showing. Someone who glances at the icon sees 45 drawn exactly like a settled 45. I want the icon itself to carry that information, since it is what people look at first.

For the visual I use a second AlphaAnimation on the battery icon. It fades from 1 to 0.4 and back, so the level stays readable throughout, unlike the charging icon's blink, which goes down to fully transparent. It needs its own instance because both icons can be animated at once: with the adapter just plugged in, the charging icon may blink while the battery icon pulses. A text label or a new drawable would need resources outside this class, and an animation fits what the bar already does for charging.

The start-and-clear logic around the charging icon is exactly what the second icon needs as well: start only when no animation is attached, clear only when one is. I move it into a small helper, SetAnimated, that takes the icon, the animation and the wanted state. The charging icon keeps the same two conditions, so repeated updates still do not restart its blink.

The pulse should not run whenever _waiting is true. Right after connecting there may be no reading at all, and UpdateBattery then passes -1 for the icon; pulsing that would suggest a level where none exists. I therefore require _battery.Level > 0 as well. With the flag set, a level of 45 pulses and a level of 0 does not.

That condition also covers disconnecting. The connection code clears the display by calling SetBattery with null for both readings, and the parser probably yields no positive level for that. If the level drops from 45 to nothing, the change triggers a redraw and the pulse is cleared, even though the timer may still be running. I considered cancelling the waiting period when both readings are null, but I would then have to be sure that such a call never follows a fresh connection. Leaving the period alone and gating only the pulse avoids that question.

Once both ends of the period redraw on their own, _waitingSaved has no job left, so the field goes, and so do its handling in SetBattery and its part of the condition. This also ends a small oddity: the copy is taken before an adapter change starts the period, so today the following call redraws once more even when its values are identical.

Because WaitForBatteryInfo now posts a redraw, SetBattery must not post a second one after an adapter change. I make the level and charging check the else branch of the adapter check. Take a level of 60 with the adapter going from unplugged to plugged: today one redraw is posted, and with the new lines one is still posted, from WaitForBatteryInfo. A move from 60 to 59 with the adapter unchanged goes through the else branch and also posts one. The readings are parsed before either branch, so the redraw works from the new values.

Threading needs care now that the handler's result is shown at once. Elapsed is raised on a timer thread, and the .NET documentation warns that it can still arrive after Stop. With a single reused timer, an event already on its way when the adapter is plugged in at second 30 would clear the flag that WaitForBatteryInfo has just set, and the new period would end almost immediately. That weakness is there today; with a visible pulse it would show up as a flicker that stops for no reason.

I give each period its own timer, and the handler compares sender with _waitingTimer. An event from an earlier timer no longer matches and is ignored. The comparison and the writes sit under one lock, because a check followed by an unguarded write would leave the same hole slightly smaller. Comparing timestamps would work too, but it brings in clock questions that object identity does not have. The redraw is posted after the lock is released, so no UI work runs while it is held.

UpdateBattery reads the flag without the lock, so I mark it volatile. If a period restarts between the handler clearing the flag and the posted redraw running, the redraw simply reads the current value, and the restart posts its own redraw anyway. The timer is no longer created in InitWidget, which is safe because the first UpdateBattery call there only needs the flag, and that starts out false. One consequence remains: a timer can fire after the activity is gone and post a single redraw, which should be harmless since the dialog is touched only while it is showing.

Tests should pin down four things: the battery icon has an animation while a positive level is shown during the period and none without a level; an open dialog is refreshed when the period ends with no further reading; an adapter change posts a single redraw; and an event from a replaced timer leaves the current period running. The last one matters most, because it is the hardest to notice by hand. The delay is a private constant of 30 seconds, so a test of the natural end has to wait that long or call the handler by reflection with the current timer as sender.

@@ -3,8 +3,10 @@
  * at startup, and the user's later picks go to ConfigManager.OnAppModeChanged. Battery readings
  * for master and slave pass through a BatteryParser, and SetBattery posts a redraw to the UI
  * thread only when a shown value changes. A one-shot 30-second timer marks a waiting period after
- * connecting or after the adapter state changes. That waiting flag goes to the battery dialog,
- * which a click on the battery area opens only while connected.
+ * connecting or after the adapter state changes. The start and the end of that period each post a
+ * redraw of their own. While it lasts, the battery icon pulses if it shows a level, and the
+ * waiting flag goes to the battery dialog, which a click on the battery area opens only while
+ * connected.
  */
 using System;
 
@@ -37,12 +39,21 @@
         private BatteryInfoDialog _batteryDialog;
         private BatteryParser _battery;
         /// <summary>
-        /// Copy of _waiting taken at the previous SetBattery call. It lets SetBattery redraw once
-        /// the waiting period has ended, even when the battery values are unchanged, because the
-        /// timer handler does not redraw anything itself.
-        /// </summary>
-        private bool _waitingSaved;
-        private bool _waiting;
+        /// Pulses the battery icon while it shows a level that may still be settling.
+        /// </summary>
+        private Android.Views.Animations.AlphaAnimation _waitingAnimation;
+        /// <summary>
+        /// Guards changes to _waiting and _waitingTimer, which come from the callers' threads and
+        /// from the timer's thread.
+        /// </summary>
+        private readonly object _waitingLock = new object();
+        /// <summary>
+        /// Volatile because the UI thread reads it without taking the lock.
+        /// </summary>
+        private volatile bool _waiting;
+        /// <summary>
+        /// The timer of the current waiting period, or null when no period is running.
+        /// </summary>
         private System.Timers.Timer _waitingTimer;
 
         public StatusBar(Context context) : base(context)
@@ -101,19 +112,19 @@
                 Interpolator = new Android.Views.Animations.CycleInterpolator(1)
             };
 
+            // Never fades out completely, so the level stays readable during the waiting period.
+            _waitingAnimation = new Android.Views.Animations.AlphaAnimation(1, 0.4f)
+            {
+                RepeatMode = Android.Views.Animations.RepeatMode.Reverse,
+                RepeatCount = -1,
+                Duration = 1000
+            };
+
             FindViewById<ViewGroup>(Resource.Id.statusBarBatteryContainer).Click += BatteryContainerOnClick;
         }
 
         protected void InitWidget()
         {
-            // With AutoReset false the timer fires once per Start, so each waiting period ends on
-            // its own.
-            _waitingTimer = new System.Timers.Timer(WAITING_DELAY)
-            {
-                AutoReset = false
-            };
-            _waitingTimer.Elapsed += WaitingTimerOnElapsed;
-            
             _battery = new BatteryParser();
             _battery.Parse();
             // Called directly here, whereas SetBattery posts it through RunOnUiThread.
@@ -160,28 +171,20 @@
             bool oldAdapterConnected = _battery.AdapterConnected;
             bool oldIsCharging = _battery.IsCharging;
 
-            bool oldWaitingSaved = _waitingSaved;
-            // Example: waiting was true on the last call and the timer has since expired. Then
-            // oldWaitingSaved is true and _waitingSaved is false, so the redraw runs even with the
-            // same level.
-            _waitingSaved = _waiting;
-
             _battery.MasterInfo = master;
             _battery.SlaveInfo = slave;
             _battery.Parse();
 
-            // Plugging or unplugging the adapter restarts the waiting period.
+            // Plugging or unplugging the adapter restarts the waiting period, which posts the
+            // redraw itself.
             if (_battery.AdapterConnected != oldAdapterConnected)
             {
                 WaitForBatteryInfo();
             }
-
-            if (_battery.Level != oldLevel
-                    || _battery.IsCharging != oldIsCharging
-                    || _battery.AdapterConnected != oldAdapterConnected
-                    || oldWaitingSaved != _waitingSaved)
-            {
-                ((Activity) Context).RunOnUiThread(UpdateBattery);
+            else if (_battery.Level != oldLevel
+                    || _battery.IsCharging != oldIsCharging)
+            {
+                PostBatteryUpdate();
             }
         }
 
@@ -206,16 +209,9 @@
             _batteryIcon.SetImageResource(iconResource);
             _batteryChargingIcon.Visibility = chargerVisibility;
 
-            // The animation starts only when none is attached, so repeated updates do not restart
-            // the blink. It is cleared once charging stops.
-            if (isCharging && _batteryChargingIcon.Animation == null)
-            {
-                _batteryChargingIcon.StartAnimation(_batteryAnimation);
-            }
-            else if (!isCharging && _batteryChargingIcon.Animation != null)
-            {
-                _batteryChargingIcon.ClearAnimation();
-            }
+            SetAnimated(_batteryChargingIcon, _batteryAnimation, isCharging);
+            // Without a level there is nothing to settle, so the icon pulses only for a real one.
+            SetAnimated(_batteryIcon, _waitingAnimation, _waiting && _battery.Level > 0);
 
             // The dialog is refreshed only while it is showing.
             if (_batteryDialog != null && _batteryDialog.IsShowing)
@@ -288,10 +284,42 @@
 
         private void WaitForBatteryInfo()
         {
-            // Stop before Start makes each call restart the full 30-second countdown.
-            _waitingTimer.Stop();
-            _waiting = true;
-            _waitingTimer.Start();
+            lock (_waitingLock)
+            {
+                // Every period gets a timer of its own and so the full 30 seconds. An event still
+                // on its way from the previous timer can then be recognised and ignored.
+                _waitingTimer?.Dispose();
+                _waitingTimer = new System.Timers.Timer(WAITING_DELAY)
+                {
+                    AutoReset = false
+                };
+                _waitingTimer.Elapsed += WaitingTimerOnElapsed;
+                _waiting = true;
+                _waitingTimer.Start();
+            }
+
+            PostBatteryUpdate();
+        }
+
+        private void PostBatteryUpdate()
+        {
+            ((Activity) Context).RunOnUiThread(UpdateBattery);
+        }
+
+        /// <summary>
+        /// Starts the animation only when none is attached, so repeated updates do not restart it,
+        /// and clears it once it is no longer wanted.
+        /// </summary>
+        private static void SetAnimated(ImageView icon, Android.Views.Animations.Animation animation, bool animated)
+        {
+            if (animated && icon.Animation == null)
+            {
+                icon.StartAnimation(animation);
+            }
+            else if (!animated && icon.Animation != null)
+            {
+                icon.ClearAnimation();
+            }
         }
 
         private void AppModeOnCheckedChanged(int id)
@@ -301,12 +329,24 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread and only clears the flag. The display picks up the change on
-        /// the next SetBattery through _waitingSaved.
+        /// Runs on the timer's thread. Ends the waiting period and posts a redraw, unless the event
+        /// comes from a timer that a newer period has already replaced.
         /// </summary>
         private void WaitingTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _waiting = false;
+            lock (_waitingLock)
+            {
+                if (sender != _waitingTimer)
+                {
+                    return;
+                }
+
+                _waiting = false;
+                _waitingTimer.Dispose();
+                _waitingTimer = null;
+            }
+
+            PostBatteryUpdate();
         }
 
         private void BatteryContainerOnClick(object sender, EventArgs e)
